An attachment's data can be deleted, and DataDeleted raised, more than once: two releases at the same moment can both act as the last one, and a call to DeleteData after a successful deletion runs again. A late repeat can hit whatever now occupies that path. Deletion and its event should happen once per attachment, later calls should do nothing, and a failed deletion should still be retryable.

DecrementReferenceCount lowers the count atomically but throws away the result, then reads refCount again to decide whether to delete. The decrement and the test are therefore two separate steps, and another release can fall between them. DeleteData itself has no memory either: each call goes to the disk, and if the delete call returns, it raises DataDeleted. So nothing stops a second pass, whether it comes from a racing release or from someone calling DeleteData directly. AttachmentManager does call it directly as well as releasing references, so both routes are real.

Take a file attachment with a count of 2 and two threads releasing it. Thread A brings it to 1, thread B to 0, and only then does A read the field. Both see 0 and both call DeleteData. File.Delete does not complain about a missing file, so the event fires twice. With the decrement's own return value, A holds 1 and B holds 0, and only B deletes. For a directory the second pass usually throws because the directory is gone, and that gets logged as a failed deletion although all is well.

The repeat is more than noise. The manager removes entries from its table by Location, not by instance, so a second event could drop a newer attachment registered for the same location, and the second delete could take that attachment's file with it. Testing the returned value cures the race between releases but not a direct DeleteData call that meets or follows a release, so DeleteData also has to remember success. I keep the `<= 0` comparison instead of tightening it to `== 0`: a release that goes below zero attempts the deletion today, and that remains a useful second try if the first one failed.

The check, the delete call and the setting of the flag belong under one lock, so a concurrent caller waits and then finds the work done. The flag is set only after the delete call returns; if it throws, the flag stays false and the next call tries again. I raise DataDeleted after leaving the lock, because a listener probably takes a lock of its own and holding ours across that call invites a deadlock. The event stays inside the try, so a listener that throws is handled as before, except that a later call no longer raises the event again. This does not make it safe to take a new reference while the last one is being released; that would need coordination by the callers.

Tests should pin down that calling DeleteData twice on a file raises DataDeleted once, and that a file recreated at the same path after the first call survives the second. For a directory, the second call should return without a warning. A file held open so that deletion fails should raise nothing, then be deleted with one event once it is closed and DeleteData is called again. Two threads releasing a count of 2 should also give exactly one event.

@@ -3,7 +3,8 @@
  * once the count drops to zero or below. Callers add and release references through the increment
  * and decrement methods, and the release that reaches zero calls DeleteData. DeleteData removes
  * the file or the whole directory tree and then raises DataDeleted so listeners can forget the
- * instance. A failed deletion is only logged, and the event is not raised in that case.
+ * instance. A failed deletion is only logged, and the event is not raised in that case. Once a
+ * deletion has succeeded, further calls to DeleteData do nothing.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -106,11 +107,12 @@
             {
                 stackTraces.Add(new StackTrace());
             }
-            Interlocked.Decrement(ref refCount);
+            int remaining = Interlocked.Decrement(ref refCount);
 
             // Example: the count goes from 2 to 1 and nothing happens; the next release brings it
-            // to 0 and the data is deleted.
-            if (refCount <= 0)
+            // to 0 and the data is deleted. The result of this very decrement is tested, as the
+            // field may already have been lowered further by another thread.
+            if (remaining <= 0)
             {
                 DeleteData();
             }
@@ -120,20 +122,30 @@
         /// <summary>
         /// Directories are removed recursively. DataDeleted fires only after the delete call
         /// returns. Out-of-memory is rethrown; any other failure is logged, with the full exception
-        /// when debug logging is on and only the message otherwise.
+        /// when debug logging is on and only the message otherwise. Does nothing once the data has
+        /// been deleted; after a failed deletion a new call tries again.
         /// </summary>
         public void DeleteData()
         {
             try
             {
-                if (isDirectory)
+                lock (deleteLock)
                 {
-                    Directory.Delete(location.LocalPath, true);
+                    if (isDeleted)
+                        return;
+
+                    if (isDirectory)
+                    {
+                        Directory.Delete(location.LocalPath, true);
+                    }
+                    else
+                    {
+                        File.Delete(location.LocalPath);
+                    }
+                    isDeleted = true;
                 }
-                else
-                {
-                    File.Delete(location.LocalPath);
-                }
+
+                // Raised outside the lock, since listeners may take locks of their own.
                 OnDataDeleted(new EventArgs());
             }
             catch (OutOfMemoryException)
@@ -151,5 +163,7 @@
 
 
         private List<StackTrace> stackTraces = new List<StackTrace>();
+        private readonly object deleteLock = new object();
+        private bool isDeleted;
     }
 }
